The filter popup's knowledge of each filter is spread over several places that only agree because someone keeps them aligned by hand: which label a button carries, which number it reports, which label that number translates back to, and whether the button depends on role data. Adding or rearranging a filter means touching all of them, and one slip makes the chosen filter show the wrong name. Please have each filter described once, with everything in the popup following from that. Labels, reported numbers, button visibility and row position must stay exactly as they are today.

The popup offers eight filters, and the facts about each one are scattered. SetFilterListBtnName writes the button labels by index, OnBtnClick turns an index into a number by adding one, SetFilterBtnName turns that number back into a label through a switch, and ShowFilterBtn hard-codes which indices depend on role category data. None of these refers to another, so their agreement is a matter of discipline.

The agreement is also hard to check by eye. The switch lists its cases in the order 3, 4, 2, 5, 8, 6, 7, 1, while the label method runs from index 0 to 7. To confirm that the third button is named consistently I have to take index 2, add one, find case 3 and compare string 115 with string 115. I have done this for all eight, and they do match today, so there is no wrong label to correct. The weakness is what happens at the next change.

That matters because of how the number travels. PanelPhoto receives it from the callback given to ShowFilterPopup, and it also passes a category to SetFilterBtnName and hands the result to the role icon component. If the switch and the button labels drift apart, a player presses one name and sees another, and nothing in the code would complain.

So I want one table, Filters, with one entry per button in button order. An entry holds the number reported when it is pressed, the string id of its label, and the role category that must have entries before the button appears, if there is one. Everything else reads from it. The eight entries are the present values: 1 with 114, 2 with 121, 3 with 115, 4 with 116, 5 with 117, 6 with 119, 7 with 120 and 8 with 118, with CateTime attached to the seventh and CateOther to the eighth.

I considered leaving the number out and deriving it from the position, since index plus one gives the same result now. That would be shorter, but it ties two different things together. The position says where a button sits in the serialized arrays, while the number is what the panel interprets. With the number written out, someone can rearrange entries along with their buttons without silently changing what the panel is told. The cost is a small search in SetFilterBtnName instead of a direct index, which over eight entries is nothing.

A smaller alternative is to have SetFilterListBtnName call SetFilterBtnName with the index plus one. It would remove the duplicated string ids, but the switch would stay, and the optional buttons would still be handled by index in ShowFilterBtn. A new filter would still need several coordinated changes, so it solves only half of the problem.

The table stores string ids and not the strings themselves. It is static and built once, whereas the present code calls Common.DefString.GetString at the moment a label is needed. Keeping the lookup at that moment means the table does not depend on string data being loaded when the class is first touched, and a later call still gets whatever the string source returns then. The same goes for role data: the entry keeps only the category value, and GetRoleCategory is still asked on every show.

Take the number 2. Today the switch reaches case 2 and returns string 121, the same id that button 1 gets in SetFilterListBtnName. Afterwards the search finds the second entry, whose code is 2, and returns string 121, and the label loop gives index 1 that same entry. Pressing that button sends 1 + 1, which is 2, today, and the entry's code, also 2, afterwards.

The number 0 from the close button needs its own look, because it is not a filter. Today it falls to the default case and yields string 113, as does any unknown number such as 9 or -1. In the new version no entry has any of those codes, so the search ends without a match and the method returns the same 113. I give the close number and that fallback string id names, since they are the two values that deliberately live outside the table.

Visibility becomes one loop. An entry without a required category is always shown, which covers the first six buttons. For the other two, the button is active exactly when the category's Count is not 0, the same test as now. Each category is still queried once per show, CateTime before CateOther, because the loop follows the table order.

The row position depends on both optional buttons together, so it cannot be settled inside one entry. Today the row moves to -60 only when both counts are 0, and otherwise sits at zero. The loop therefore remembers whether any optional button was shown. If CateTime has no entries and CateOther has three, button 6 is hidden, button 7 is shown, and the row is at zero in both versions. If both are empty, the flag stays false and the row goes to -60 in both. The position is still assigned on every show, so an earlier offset cannot linger.

Array sizes keep the same requirement. The present code addresses indices 0 to 7 in both the label and button arrays, so fewer than eight elements would throw. The loops run to the length of the table, which is eight, so a scene wired correctly now remains correct and one that is too short still fails. Buttons beyond the table are not activated by ShowFilterBtn, just as indices above 7 are not today. The comment on the arrays should point to the table and stop quoting a fixed count, and the header comment should no longer describe the number as index plus one.

Nothing public changes. SetFilterBtnName keeps its name and signature, even though it returns a name and sets nothing, because the panel calls it as it stands. The entry type can be private, as can the table, and the category is held as a nullable int because the existing calls already cast CateTypeDef to int. I am assuming GetString takes an int; the literals passed today fit that, and compiling will confirm it.

A test should pin the visible contract and leave the shape of the table alone. For codes 1 to 8, the name returned should equal the text on the button that reports that code, and 0, 9 and -1 should all return string 113. The four combinations of empty and non-empty CateTime and CateOther should be run against the active state of buttons 6 and 7 and the row's local position. One more useful case shows the popup with both empty and then with one filled, to confirm that the row returns to zero.

@@ -3,8 +3,9 @@
  * integer through a callback supplied at show time. Start wires the buttons, writes their labels
  * and hides the popup. ShowFilterPopup locks other UI, reveals buttons according to the role
  * category data and plays the in-tween. HideFilterPopup unlocks and plays the out-tween,
- * deactivating the popup only when the tween ends. Button i reports code i + 1 and the close
- * button reports 0, and SetFilterBtnName maps these same codes back to label strings.
+ * deactivating the popup only when the tween ends. The Filters table describes every filter once:
+ * the code its button reports, its label and the role category it depends on. The close button
+ * reports 0, and SetFilterBtnName maps the codes back to label strings through the same table.
  */
 namespace Game.Gui.Component {
     using System;
@@ -18,12 +19,41 @@
     using UnityEngine;
 
     public class UiPhotoFilterpopup : MonoBehaviour {
+        /// <summary>
+        /// Code reported by the close button. No entry in Filters may use it.
+        /// </summary>
+        private const int CloseCode = 0;
+
+        /// <summary>
+        /// Label string for any code that belongs to no filter, CloseCode included.
+        /// </summary>
+        private const int NoFilterStringId = 113;
+
+        /// <summary>
+        /// Vertical position of the button row while no optional button is shown.
+        /// </summary>
+        private const float RowOffsetWithoutOptional = -60f;
+
+        /// <summary>
+        /// Every filter of the popup, in the order of _filterListBtn and _filterListBtnName.
+        /// </summary>
+        private static readonly FilterEntry[] Filters = {
+            new FilterEntry(1, 114),
+            new FilterEntry(2, 121),
+            new FilterEntry(3, 115),
+            new FilterEntry(4, 116),
+            new FilterEntry(5, 117),
+            new FilterEntry(6, 119),
+            new FilterEntry(7, 120, (int)CateTypeDef.CateTime),
+            new FilterEntry(8, 118, (int)CateTypeDef.CateOther),
+        };
+
         [SerializeField]
         private UIPlayTween _uiPlayTween;
 
         /// <summary>
-        /// Labels and buttons are matched by index, and ShowFilterBtn and SetFilterListBtnName
-        /// address indices 0 to 7, so both arrays need at least eight entries.
+        /// Labels and buttons are matched by index with the entries of Filters, so both arrays need
+        /// at least as many elements as that table.
         /// </summary>
         [SerializeField]
         private UILabel[] _filterListBtnName;
@@ -82,93 +112,56 @@
 
         /// <summary>
         /// Returns the label for a code sent by OnBtnClick, matching the text on the button that
-        /// sends it. Code 2 comes from button 1, whose label is string 121, and this switch returns
-        /// 121 for 2. Code 0 from the close button and any unknown code fall to the default string
-        /// 113.
+        /// sends it, since both come from the same entry of Filters. The close button's code and
+        /// any unknown code get the string NoFilterStringId.
         /// </summary>
         public string SetFilterBtnName(int type) {
-            string result = null;
-            switch (type) {
-                case 3:
-                    result = Common.DefString.GetString(115);
-                    break;
-                case 4:
-                    result = Common.DefString.GetString(116);
-                    break;
-                case 2:
-                    result = Common.DefString.GetString(121);
-                    break;
-                case 5:
-                    result = Common.DefString.GetString(117);
-                    break;
-                case 8:
-                    result = Common.DefString.GetString(118);
-                    break;
-                case 6:
-                    result = Common.DefString.GetString(119);
-                    break;
-                case 7:
-                    result = Common.DefString.GetString(120);
-                    break;
-                case 1:
-                    result = Common.DefString.GetString(114);
-                    break;
-                default:
-                    result = Common.DefString.GetString(113);
-                    break;
-            }
-            return result;
+            foreach (var filter in Filters) {
+                if (filter.Code == type) {
+                    return Common.DefString.GetString(filter.StringId);
+                }
+            }
+            return Common.DefString.GetString(NoFilterStringId);
         }
 
         private void ShowFilterBtn() {
-            _filterListBtn[0].gameObject.SetActive(true);
-            _filterListBtn[1].gameObject.SetActive(true);
-            _filterListBtn[2].gameObject.SetActive(true);
-            _filterListBtn[3].gameObject.SetActive(true);
-            _filterListBtn[4].gameObject.SetActive(true);
-            _filterListBtn[5].gameObject.SetActive(true);
-            // The first six buttons are always offered; buttons 6 and 7 appear only when their
-            // role category has entries.
-            var cateTimeData = RoleFormDatas.GetRoleCategory((int)CateTypeDef.CateTime);
-            _filterListBtn[6].gameObject.SetActive(cateTimeData.Count != 0);
-            var cateOtherData = RoleFormDatas.GetRoleCategory((int)CateTypeDef.CateOther);
-            _filterListBtn[7].gameObject.SetActive(cateOtherData.Count != 0);
-            // With both optional buttons hidden, the button row moves down 60 units; otherwise it
-            // sits at its origin. It is set both ways on every show, so an earlier shift never
-            // carries over.
-            if (cateTimeData.Count == 0 && cateOtherData.Count == 0) {
-                _btnObj.transform.localPosition = new Vector3(0, -60f, 0);
-            }
-            else {
-                _btnObj.transform.localPosition = Vector3.zero;
-            }
+            var isOptionalShown = false;
+            for (var i = 0; i < Filters.Length; i++) {
+                // A filter without a required category is always offered; the others appear only
+                // when their role category has entries.
+                var cate = Filters[i].RequiredCate;
+                var isOffered = !cate.HasValue || RoleFormDatas.GetRoleCategory(cate.Value).Count != 0;
+                _filterListBtn[i].gameObject.SetActive(isOffered);
+                if (cate.HasValue && isOffered) {
+                    isOptionalShown = true;
+                }
+            }
+            // With every optional button hidden, the button row moves down; otherwise it sits at
+            // its origin. It is set both ways on every show, so an earlier shift never carries over.
+            var offsetY = isOptionalShown ? 0f : RowOffsetWithoutOptional;
+            _btnObj.transform.localPosition = new Vector3(0, offsetY, 0);
         }
 
         private void SetFilterListBtnName() {
-            _filterListBtnName[0].text = Common.DefString.GetString(114);
-            _filterListBtnName[1].text = Common.DefString.GetString(121);
-            _filterListBtnName[2].text = Common.DefString.GetString(115);
-            _filterListBtnName[3].text = Common.DefString.GetString(116);
-            _filterListBtnName[4].text = Common.DefString.GetString(117);
-            _filterListBtnName[5].text = Common.DefString.GetString(119);
-            _filterListBtnName[6].text = Common.DefString.GetString(120);
-            _filterListBtnName[7].text = Common.DefString.GetString(118);
+            for (var i = 0; i < Filters.Length; i++) {
+                _filterListBtnName[i].text = Common.DefString.GetString(Filters[i].StringId);
+            }
         }
 
         private void OnBtnClick(GameObject obj) {
             SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
-            // The close button sends 0, which no filter button can produce, because those send
-            // their index plus one and so start at 1.
+            // The close button sends CloseCode, which no filter button can produce, because those
+            // send the code of their entry in Filters and these start at 1.
             if (obj == _closeBtn.gameObject) {
                 SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_PHOTO_FILTER_CLOSE);
-                _btnCb.Invoke(0);
+                _btnCb.Invoke(CloseCode);
             }
             else {
                 // Every button is checked rather than stopping at the first match; since the
                 // buttons are distinct objects, at most one matches.
                 for (int i = 0; i < _filterListBtn.Length; i++) {
                     if (obj == _filterListBtn[i].gameObject) {
-                        _btnCb.Invoke(i + 1);
+                        _btnCb.Invoke(Filters[i].Code);
                     }
                 }
             }
@@ -201,5 +194,22 @@
             _uiPlayTween.tweenGroup = isForward ? 0 : 1;
             _uiPlayTween.Play(true);
         }
+
+        /// <summary>
+        /// One filter of the popup: the code its button reports, the string id of its label, and
+        /// the role category that must have entries for the button to appear. RequiredCate is null
+        /// for a filter that is always offered.
+        /// </summary>
+        private sealed class FilterEntry {
+            public readonly int Code;
+            public readonly int StringId;
+            public readonly int? RequiredCate;
+
+            public FilterEntry(int code, int stringId, int? requiredCate = null) {
+                Code = code;
+                StringId = stringId;
+                RequiredCate = requiredCate;
+            }
+        }
     }
 }
